The conversion that redefines the CalFerId columns cannot be run again if it stops partway. If it fails after the index on GruposHo or CargosFu has been dropped but before it is recreated, the next run stops at that same drop because the index is gone. A repeat run should get past this point and leave both indexes in place, even when an index was missing beforehand.

The conversion handles GHCalFerId on GruposHo and CalFerId on CargosFu in the same way: drop the index, redefine the column, create the index again. Both drops are unconditional. Each statement goes out on its own through ExecuteReorgStatement, so if the column change fails, the table can be left without its index. Whether the data store wraps the statements in a transaction that undoes the drop still has to be checked, but nothing around these calls opens one. If the drop persists, the operator can correct the data and start again, yet the conversion stops at the drop before it ever reaches the column that was fixed.

Suppose GruposHo holds a GHCalFerId of 'ABC'. The first run drops IGRUPOS1, and then the change to CHAR(2) fails because the value does not fit. Someone shortens the value and runs the conversion again. With the present lines, DROP INDEX [IGRUPOS1] ON [GruposHo] raises an error because there is no such index. With the new lines the existence test finds no row, the drop is skipped, the column becomes CHAR(2) NULL and IGRUPOS1 is created. On a database where IGRUPOS1 is present, the test finds it and the same drop, alter and create happen in the same order as today.

I want the three steps in one helper that takes the table, column, column definition and index name, because the two sequences differ only in those values and the guard belongs to both. The test looks in sys.indexes by name and by OBJECT_ID of the table, which matches how the CalFer1 key is already looked up in sys.key_constraints. DROP INDEX IF EXISTS would be shorter, but it needs SQL Server 2016 or later, and I have no grounds to raise the required server version for this. Swallowing the error from the drop would be worse, since it would also hide a lock or permission failure.

The rest of this stretch already tolerates a repeat. The UPDATE on CARGOSFU only touches rows where CalFerId is null, so a second pass finds nothing to do, and it has to stay ahead of the NOT NULL change. The CalFer1 key drop builds its text from the rows it finds; with no key the text stays null, and sp_executeSQL probably does nothing with it, though that deserves a check on a real server. If a table itself is missing, the index test is simply false and the ALTER TABLE still fails, so that mistake is not hidden. One visible difference is that a database lacking either index for some other reason now gets it created instead of an error.

pcnv calls execute with the level by reference, and that call needs no change. A test should run the conversion against a database with both indexes, then with IGRUPOS1 removed, then with ICARGOS9 removed. Each time it should confirm that GHCalFerId is a nullable CHAR(2), that CalFerId on CargosFu is CHAR(2) NOT NULL, and that each index exists once over its one column. A further case should keep an overlong value in place and confirm that the error still surfaces.

@@ -119,16 +119,13 @@
 			// drop has to look the name up again.
 			ExecuteReorgStatement("  ALTER TABLE [CalFer] ADD PRIMARY KEY ([CalFerId]) ");
 			// The index over GHCalFerId is dropped before the column change and recreated with the
-			// same name and column after it.
-			ExecuteReorgStatement("  DROP INDEX [IGRUPOS1] ON [GruposHo] ");
-			ExecuteReorgStatement("  ALTER TABLE [GruposHo] ALTER COLUMN [GHCalFerId] CHAR(2) NULL ");
-			ExecuteReorgStatement("  CREATE NONCLUSTERED INDEX [IGRUPOS1] ON [GruposHo] ([GHCalFerId]) ");
+			// same name and column after it. An earlier run may have stopped in between, so a
+			// missing index is accepted.
+			AlterIndexedColumn("GruposHo", "GHCalFerId", "CHAR(2) NULL", "IGRUPOS1");
 			// Nulls are filled with 'A' first, because the NOT NULL change below fails on a table
 			// that still holds nulls.
 			ExecuteReorgStatement("  UPDATE [CARGOSFU] SET CalFerId = 'A' where CalFerId Is Null ");
-			ExecuteReorgStatement("  DROP INDEX [ICARGOS9] ON [CargosFu] ");
-			ExecuteReorgStatement("  ALTER TABLE [CargosFu] ALTER COLUMN [CalFerId] CHAR(2) NOT NULL ");
-			ExecuteReorgStatement("  CREATE NONCLUSTERED INDEX [ICARGOS9] ON [CargosFu] ([CalFerId]) ");
+			AlterIndexedColumn("CargosFu", "CalFerId", "CHAR(2) NOT NULL", "ICARGOS9");
 			ExecuteReorgStatement("  DECLARE @table NVARCHAR(512), @sql NVARCHAR(MAX) SELECT @table = N'CalFer1' SELECT @sql = 'ALTER TABLE ' + @table + ' DROP CONSTRAINT ' + name + ';' FROM sys.key_constraints WHERE [type] = 'PK' AND [parent_object_id] = OBJECT_ID(@table) EXEC sp_executeSQL @sql ");
 			ExecuteReorgStatement("  ALTER TABLE [CalFer1] ALTER COLUMN [CalFerId] CHAR(2) NOT NULL ");
 			// CalFer1 gets a two-column key of CalFerId and CalFerFch.
@@ -160,6 +157,18 @@
 		}
 
 		/// <summary>
+		/// Redefines a column covered by a single-column nonclustered index. The index is dropped
+		/// if it exists, and is always created again after the column change, so the step can be
+		/// repeated after a run that stopped partway.
+		/// </summary>
+		private void AlterIndexedColumn(string table, string column, string definition, string index)
+		{
+			ExecuteReorgStatement("  IF EXISTS (SELECT 1 FROM sys.indexes WHERE [name] = N'" + index + "' AND [object_id] = OBJECT_ID(N'" + table + "')) DROP INDEX [" + index + "] ON [" + table + "] ");
+			ExecuteReorgStatement("  ALTER TABLE [" + table + "] ALTER COLUMN [" + column + "] " + definition + " ");
+			ExecuteReorgStatement("  CREATE NONCLUSTERED INDEX [" + index + "] ON [" + table + "] ([" + column + "]) ");
+		}
+
+		/// <summary>
 		/// Closes connections only when this instance owns its context, then ends the run through
 		/// ExitApp.
 		/// </summary>
